Temp-file cleanup after the installer runs checks its retry decision twice, once before the pause and again in the loop condition after the counter has moved. Because of this, the last one-second wait is never followed by another delete attempt. Files that unlock during that wait are left behind, and the comment promising up to 11 passes is wrong. The retry logic should decide once per pass and do what the comment says.

In DeleteTempFilesAndTempDir, each pass walks the remaining list backwards and deletes what it can. It removes the directory once the list is empty. Then it asks "failToDelete && attempt < attemptLimit" twice. The if uses it to increment attempt, log and wait 1000 ms. The do-while uses it again to decide whether to loop. The second check runs after attempt has been incremented. On the pass where attempt goes from 9 to 10, the code logs "Attempt 10 of 10" and waits a second. Then the while sees 10 < 10 as false and leaves. So there are 10 passes and 10 waits, and the last wait achieves nothing. The comment above the if says at most 11 passes, which the code does not do.

The fix is to make the decision once. I turn the loop into a while (true) and declare failToDelete inside it, because each pass starts from false anyway. After the directory step, the pass breaks when nothing failed or when attempt has reached attemptLimit. Otherwise it increments, logs and waits, and the loop goes on to the next pass. Every wait is now followed by a delete attempt. There are at most 11 passes and 10 waits, and the existing comment becomes true. I only add a clause to it about the break.

I considered keeping the do-while and just moving the increment so the two conditions agree. That still leaves the same condition written twice, which is the duplication that caused the mismatch. A single break point keeps the exit rule in one place. Pulling the pass out into its own method would be a larger reshuffle than this needs.

Everything else stays as it is. The backwards walk with RemoveAt, the "File does not exists" path for directory entries, the zip copy on the list, and the directory delete that skips the current directory are unchanged. The per-file error logging and the log texts are unchanged, as are the delay and the "Waiting …ms before retrying. Attempt n of 10." message, which still counts 1 to 10. When nothing fails, the first pass breaks straight away, exactly as before. The >= comparison also guards against the counter ever passing the limit.

Two examples. A clean extraction: both versions make one pass, delete everything and remove the folder, with no waiting. A file that stays locked until about 9.5 seconds in: the present code fails its tenth pass at about 9 seconds, waits until 10 seconds and leaves the file and folder behind. The new code runs an eleventh pass at about 10 seconds, deletes the file and then removes the folder. A file locked forever now gets one extra pass and one more "Failed to delete file" log line before cleanup gives up. A test should fake a file that never deletes and check that there are 11 delete attempts and 10 waits. It should also check that success on the first pass causes no wait at all.

@@ -219,13 +219,12 @@
             // The zip copy is added to the list of files to delete; directory entries are also on
             // the list and are logged as missing, not deleted.
             var remainingFilesToCleanUp = filesToDelete.Concat(new string[] { zipExtractPath }).ToList();
-            bool failToDelete;
             var attempt = 0;
             const int attemptLimit = 10;
 
-            do
-            {
-                failToDelete = false;
+            while (true)
+            {
+                bool failToDelete = false;
 
                 // Walking backwards lets RemoveAt drop a deleted entry without shifting entries
                 // not yet visited.
@@ -271,18 +270,21 @@
                     }
                 }
 
-                // Failed files are retried after a 1000 ms pause: attempt goes 1 to 10, so there
+                // The loop ends once a pass had no failure or all retries are used; otherwise
+                // failed files are retried after a 1000 ms pause: attempt goes 1 to 10, so there
                 // are at most 11 passes and about 10 seconds of waiting before the remaining files
                 // are left.
-                if (failToDelete && attempt < attemptLimit)
-                {
-                    ++attempt;
-
-                    const int delay = 1000;
-                    Log.WriteRelease(nameof(SelfExtractingArchive), $"Waiting {delay}ms before retrying. Attempt {attempt} of {attemptLimit}.");
-                    Task.Delay(delay).Wait();
-                }
-            } while (failToDelete && attempt < attemptLimit);
+                if (!failToDelete || attempt >= attemptLimit)
+                {
+                    break;
+                }
+
+                ++attempt;
+
+                const int delay = 1000;
+                Log.WriteRelease(nameof(SelfExtractingArchive), $"Waiting {delay}ms before retrying. Attempt {attempt} of {attemptLimit}.");
+                Task.Delay(delay).Wait();
+            }
 
             Log.WriteRelease(nameof(SelfExtractingArchive), "Cleanup temp files completed.");
         }
